When a missing room cannot be created, for example because the SQL call or the server id parsing throws, the failure is only logged. The value updates then run against a room folder that does not exist, and the booking is deleted from the cache, so the guest data is lost. Such a booking should stay in the cache for the next run while the other bookings are still processed. SetEwsValues should tell its caller whether the booking was applied. ObjectsCreatedWithBookingValues should be true only when a room was really created. The room lookup, which repeats itself in three branches, should become one path.

Today SetEwsValues builds the room name from RoomText and the booking's room number and hands it to FindOrCreateRoomInEws. That method returns the name to use and sets the public field ObjectsCreatedWithBookingValues as a side channel. SetEwsValues then reads the field. If it is true it returns, otherwise it updates occupancy, departure date, guest name, language and, for some extensions, the VIP status. BookingMessageProcessed calls SetEwsValues for each cached key and deletes the key once the call returns.

The weakness is in the catch of FindOrCreateRoomInEws. Any exception there is logged and the flag is set to false. Its comment says this is because "this booking's values were not written, so the value updates still run". When the room was missing and CreateRoom threw, there is no folder for those updates. Each update looks for a value item under a parent with that name, finds none, and falls back to EwsValueItem. That helper returns a blank EwsValueItem attached to nothing when no folder has the name. The writes therefore go to detached items, or probably fail and get logged. Then BookingMessageProcessed deletes the booking, because SetEwsValues returned normally. A check-in whose room creation hit a database error disappears without a trace in EWS.

The same side channel misreports a second case. CreateRoom only acts on check-in, data change and check-out. For any other booking type its switch falls through, and FindOrCreateRoomInEws still sets the flag to true after the call. The public field then claims a room was created with the booking's values when nothing was created.

I want the room step to report what happened as a value, not through instance state. I will add a private enum, RoomOutcome, with four cases. Existing means the room was there and its values must be updated. Created means it was created with the booking's values. NotCreated means it is missing and this booking type creates no room. Failed means the lookup or creation threw. FindOrCreateRoomInEws returns this outcome and updates the room name through a ref parameter. CreateRoom returns true from each case that calls SQL and false after the switch, so the outcome can tell Created from NotCreated. SetEwsValues works from its local outcome and still assigns ObjectsCreatedWithBookingValues, now as outcome == Created. The public field keeps its name and type, and only its value for unsupported booking types changes.

SetEwsValues changes from void to bool. It returns false only for Failed and true otherwise. The derived processors never call it directly; they call BookingMessageProcessed, EnsureServerParameters and CreateCannotConnectPrompt, so widening the return type breaks nothing. BookingMessageProcessed skips DeleteItem when the result is false and moves on to the next key. That way one broken room does not hold up the others. The single outer try stays as it is, so exceptions that escape SetEwsValues still stop the loop and leave the remaining bookings cached, as the existing comment says. I considered a try per booking inside the loop. It would also catch the cancellation thrown by CheckCancellationToken and keep the loop going after a cancel, so I leave exception flow alone. The new behaviour rests only on the returned value.

With the outcome explicit, the three nearly identical branches in FindOrCreateRoomInEws collapse into one path. Each branch ran CheckIfRoomExists, returned early if the room existed, and otherwise called CreateRoom. The only differences are the mapped name and the floor folder. The floor folder logic turns out to be redundant. If no container has the floor's name, folderName becomes floorName. Otherwise the first container with that name is taken, and its Name equals floorName. So folderName is always floorName. The second existence check before the mapped CreateRoom repeats the Where(x => x.Name == roomTextAndNumber) query that CheckIfRoomExists has just run with the same result. The new path keeps a floorFolderName that starts as null. It is set to the mapped FloorNumber only when a mapping entry matches, and it is passed to a single CreateRoom call. Unmapped rooms still get null, which is the default the old three-argument calls used.

One C# detail: a ref parameter cannot be captured in a lambda. The FirstOrDefault over GrmsNamingInfos therefore matches against a local copy of the name, not against roomTextAndNumber itself.

Keeping failed bookings in the cache raises a retry concern. On a mapped room, booking.RoomNumber is overwritten with the mapped number before creation is attempted. If the cache hands back the stored object itself, not a copy, the retry would build RoomText plus the mapped number. That no longer matches PmsRoom, so the retry would take the unmapped path and create a differently named room. It is probably a copy, but that still has to be checked. Restoring the original room number in the catch costs one line and makes the retry independent of how the cache stores items, so I do that.

A second edge case is a booking that can never succeed. On Optima, a non-numeric VIP status makes Convert.ToInt32 throw inside CreateRoom, and that booking now stays cached and is logged on every call. I accept this. A repeated log entry on every run is visible, while a silent drop is not. Fixing the data or the VIP text lets the booking through on the next call. The comment above the Optima call currently says the value updates run after such an exception, and I update it to describe the retry.

Two examples. First, a check-in for room "101" with RoomText "Room", no GRMS mapping, no folder "Room101", and a SQL CreateRoom that throws. Today the error is logged, the flag is false, four value updates, or five on Infor and Optima, run against a folder that does not exist, and the key is deleted. Afterwards the outcome is Failed, SetEwsValues returns false without touching any value, and the key stays cached. The next key is processed right away, and this one is retried on the next call.

Second, a booking of a type outside the three handled ones, for a missing room. Today CreateRoom does nothing, the flag becomes true, the updates are skipped and the key is deleted. Afterwards the outcome is NotCreated, the flag is false, the updates are still skipped, SetEwsValues returns true and the key is deleted as before. Only the public field differs.

A mapped example shows the refactoring keeps the result. Suppose PmsRoom "Room101" maps to RoomNumber "1-01" on floor "Floor 1", and no folder "1-01" exists. Both the old and the new path call CreateRoom with name "1-01" and floor folder "Floor 1". When "1-01" exists, both return it and run the updates.

The file header, the doc comment on ObjectsCreatedWithBookingValues, the summaries of BookingMessageProcessed, FindOrCreateRoomInEws and CreateRoom, and the Optima comment all describe the old flag flow. Each has to be brought in line with the new behaviour.

Tests should cover five cases. A booking whose room creation throws stays in the cache while a later booking is processed and deleted. An existing room gets its values updated and the booking is removed. A newly created room skips the updates and leaves ObjectsCreatedWithBookingValues true. An unsupported booking type leaves the field false and is removed. A mapped room is created under its floor folder name, and after a failure the booking's room number is back to the original.

@@ -4,9 +4,9 @@
  * creates a new one, and every other member goes through it, so the first member that touches it
  * may start a connection or a server creation. BookingMessageProcessed drives the flow: it passes
  * each cached booking to SetEwsValues, which first finds or creates the room and only updates the
- * individual values when the room already existed. The ObjectsCreatedWithBookingValues field
- * carries that decision from FindOrCreateRoomInEws back to SetEwsValues. A string extension cuts
- * the departure date into two-character parts.
+ * individual values when the room already existed. FindOrCreateRoomInEws reports that outcome per
+ * booking, and a booking whose room could not be looked up or created stays in the cache for the
+ * next call. A string extension cuts the departure date into two-character parts.
  */
 using Mongoose.Common.Data;
 using Mongoose.Ews.Server.Data;
@@ -47,9 +47,11 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// FindOrCreateRoomInEws sets this for each booking. It is true only when the room was just
-        /// created with the booking's values, which makes SetEwsValues skip the per-value updates.
-        /// Because it is instance state, it reflects only the latest booking handled.
+        /// SetEwsValues sets this for each booking from the outcome of FindOrCreateRoomInEws. It is
+        /// true only when the room was just created with the booking's values; it is false when the
+        /// room already existed, when the booking type creates no room, and when the lookup or
+        /// creation failed. SetEwsValues decides on its own local outcome, so this only records the
+        /// latest booking handled.
         /// </summary>
         public bool ObjectsCreatedWithBookingValues;
         /// <summary>
@@ -57,6 +59,21 @@
         /// creation; it has no default here.
         /// </summary>
         public string GuestVipStatus;
+
+        /// <summary>
+        /// What happened to the room folder of one booking.
+        /// </summary>
+        private enum RoomOutcome
+        {
+            /// <summary>The room already existed, so its values still have to be updated.</summary>
+            Existing,
+            /// <summary>The room was missing and has been created with the booking's values.</summary>
+            Created,
+            /// <summary>The room is missing, but this booking type does not create one.</summary>
+            NotCreated,
+            /// <summary>Looking up or creating the room threw, so the booking was not applied.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Chosen once in the constructor, as the Infor or base implementation. CreateRoom may
@@ -299,7 +316,8 @@
         }
 
         /// <summary>
-        /// Processes every booking held in the FIAS cache by calling SetEwsValues, then removes it from the cache.
+        /// Processes every booking held in the FIAS cache by calling SetEwsValues, then removes it from the cache
+        /// unless its room could not be looked up or created.
         /// </summary>
         public void BookingMessageProcessed()
         {
@@ -315,8 +333,13 @@
                     var booking = (Booking)Cache.RetrieveItem(key, Fias.CacheTenantName);
 
                     // The booking is deleted from the cache only after this returns, so a booking
-                    // whose processing throws is not lost.
-                    SetEwsValues(booking);
+                    // whose processing throws is not lost. A false result means its room could not
+                    // be looked up or created; it then stays in the cache for the next call while
+                    // the remaining keys are still processed.
+                    if (!SetEwsValues(booking))
+                    {
+                        continue;
+                    }
 
                     //once we're done, delete from cache
                     Cache.DeleteItem(key, Fias.CacheTenantName);
@@ -332,7 +355,11 @@
         /// Writes the booking's guest and room information to the EWS values of the room.
         /// </summary>
         /// <param name="booking">Contains Guest and Room information.</param>
-        public void SetEwsValues(Booking booking)
+        /// <returns>
+        /// False when the room could not be looked up or created, so nothing of the booking has been
+        /// written and it should be kept for a later attempt; otherwise true.
+        /// </returns>
+        public bool SetEwsValues(Booking booking)
         {
             CheckCancellationToken();
 
@@ -340,14 +367,23 @@
             // this name in the next call.
             string roomTextAndNumber = RoomText + booking.RoomNumber;
 
-            // Returns the name to use from now on, which may be the mapped one, and sets
-            // ObjectsCreatedWithBookingValues.
-            roomTextAndNumber = FindOrCreateRoomInEws(booking, roomTextAndNumber);
-
-            // A room that was just created already holds this booking's values.
-            if (ObjectsCreatedWithBookingValues)
-            {
-                return;
+            // Updates the name to use from now on, which may be the mapped one, and reports what
+            // happened to the room.
+            var outcome = FindOrCreateRoomInEws(booking, ref roomTextAndNumber);
+            ObjectsCreatedWithBookingValues = outcome == RoomOutcome.Created;
+
+            switch (outcome)
+            {
+                case RoomOutcome.Failed:
+                    // There is no room to write to, and the booking has not been applied.
+                    return false;
+                case RoomOutcome.Created:
+                    // A room that was just created already holds this booking's values.
+                    return true;
+                case RoomOutcome.NotCreated:
+                    // The room is missing and this booking type creates none, so there is nothing
+                    // to update.
+                    return true;
             }
 
             //check booking type and set occupied accordingly
@@ -365,115 +401,77 @@
             {
                 UpdateGuestVipStatus(booking, roomTextAndNumber, isRoomEmpty);
             }
-        }
-
-        /// <summary>
-        /// Returns the room name to use and sets the flag. The flag is false when the room already
-        /// exists or when anything throws, and true once a missing room has gone through creation.
-        /// </summary>
-        private string FindOrCreateRoomInEws(Booking booking, string roomTextAndNumber)
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the room name to use, which a GRMS mapping entry may replace, and creates the
+        /// room when it is missing. Existing means the room was already there, Created that it was
+        /// just created with the booking's values, NotCreated that the booking type creates no room,
+        /// and Failed that the lookup or the creation threw.
+        /// </summary>
+        private RoomOutcome FindOrCreateRoomInEws(Booking booking, ref string roomTextAndNumber)
+        {
+            var originalRoomNumber = booking.RoomNumber;
+
             try
             {
                 //deserialize the Csv Grms info
                 var data = Fias.GetGrmsNamingInfo(this.FindOrCreateProcessorValue(Fias.GrmsNamingCsvInfoProcessorValueKey)) ?? new GrmsNamingFileInfoObjects();
+
+                // Rooms without a mapping entry are created without a floor folder.
+                string floorFolderName = null;
 
                 // A missing or empty GRMS mapping falls back to the plain RoomText plus number
                 // naming.
                 if (data.GrmsNamingInfos != null && data.GrmsNamingInfos.Count != 0)
                 {
                     //if they contain the room number/name get the information
-                    var grmsFileInfo = data.GrmsNamingInfos.FirstOrDefault(r => r.PmsRoom == roomTextAndNumber);
+                    var pmsRoomName = roomTextAndNumber;
+                    var grmsFileInfo = data.GrmsNamingInfos.FirstOrDefault(r => r.PmsRoom == pmsRoomName);
 
                     // The mapping is matched on PmsRoom against the full prefixed name, such as
                     // "Room101", not the bare number.
                     if (grmsFileInfo != null)
                     {
-                        var floorName = grmsFileInfo.FloorNumber;
                         // The mapped RoomNumber becomes the whole folder name with no RoomText
                         // prefix. It also overwrites booking.RoomNumber, so later steps see the
                         // mapped number.
                         roomTextAndNumber = grmsFileInfo.RoomNumber;
                         booking.RoomNumber = grmsFileInfo.RoomNumber;
-
-                        //check to see if the room exists before we create it again
-                        if (CheckIfRoomExists(roomTextAndNumber))
-                        {
-                            // The room exists, so SetEwsValues goes on to update its values.
-                            ObjectsCreatedWithBookingValues = false;
-                            return roomTextAndNumber;
-                        }
-
-                        // Whether or not a container with the floor's name exists, folderName ends
-                        // up equal to floorName. For example, floor "Floor 2" gives "Floor 2" in
-                        // both branches.
-                        var containerItems = DataAdapter.ContainerItems.Where(x => x.Name == floorName).ToList();
-                        var folderName = string.Empty;
-
-                        if (containerItems.Count == 0)
-                        {
-                            folderName = floorName;
-                        }
-                        else
-                        {
-                            // First container with the floor's name, searched across all
-                            // containers the adapter holds.
-                            var floorFolder = DataAdapter.ContainerItems.FirstOrDefault(x => x.Name == floorName);
-
-                            if (floorFolder != null)
-                            {
-                                folderName = floorFolder.Name;
-                            }
-                        }
-
-                        //check to see if the room exists before we create it again
-                        if (DataAdapter.ContainerItems.Where(x => x.Name == roomTextAndNumber).ToList().Count == 0)
-                            CreateRoom(booking, roomTextAndNumber, _sqlDataAccess, folderName);
+                        // A mapped room is created in the folder named after its floor.
+                        floorFolderName = grmsFileInfo.FloorNumber;
                     }
-                    else
-                    {
-                        //check to see if the room exists before we create it again
-                        if (CheckIfRoomExists(roomTextAndNumber))
-                        {
-                            ObjectsCreatedWithBookingValues = false;
-                            return roomTextAndNumber;
-                        }
-
-                        // No mapping entry for this room, so it is created without a floor folder.
-                        CreateRoom(booking, roomTextAndNumber, _sqlDataAccess);
-                    }
-                }
-                else
-                {
-                    //check to see if the room exists before we create it again
-                    if (CheckIfRoomExists(roomTextAndNumber))
-                    {
-                        ObjectsCreatedWithBookingValues = false;
-                        return roomTextAndNumber;
-                    }
-
-                    CreateRoom(booking, roomTextAndNumber, _sqlDataAccess);
-                }
-
-                // The room was not found and creation was requested, so SetEwsValues will skip the
-                // value updates.
-                ObjectsCreatedWithBookingValues = true;
+                }
+
+                //check to see if the room exists before we create it again
+                if (CheckIfRoomExists(roomTextAndNumber))
+                {
+                    // The room exists, so SetEwsValues goes on to update its values.
+                    return RoomOutcome.Existing;
+                }
+
+                return CreateRoom(booking, roomTextAndNumber, _sqlDataAccess, floorFolderName)
+                    ? RoomOutcome.Created
+                    : RoomOutcome.NotCreated;
             }
             catch (Exception e)
             {
                 Logger.LogError(LogCategory.Processor, e.Message);
-                // This booking's values were not written, so the value updates still run.
-                ObjectsCreatedWithBookingValues = false;
-            }
-
-            return roomTextAndNumber;
-        }
-
-        /// <summary>
-        /// Creates the room through SQL with the booking's data. Booking types other than check-in,
-        /// data change and check-out create nothing, yet the caller still sets the flag afterwards.
-        /// </summary>
-        private void CreateRoom(Booking booking, string roomTextAndNumber, SQL.ISqlDataAccess sqlDataAccess, string floorFolderName = null)
+                // The booking stays cached for another attempt, which has to start from the room
+                // number it came with so that the mapping still matches.
+                booking.RoomNumber = originalRoomNumber;
+                return RoomOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Creates the room through SQL with the booking's data and returns true once the SQL call
+        /// has been made. Booking types other than check-in, data change and check-out create
+        /// nothing and return false.
+        /// </summary>
+        private bool CreateRoom(Booking booking, string roomTextAndNumber, SQL.ISqlDataAccess sqlDataAccess, string floorFolderName = null)
         {
             //strip Room Text from number to get plain room number
             var roomNumber = roomTextAndNumber.StartsWith(RoomText) ? roomTextAndNumber.Substring(RoomText.Length, roomTextAndNumber.Length - RoomText.Length) : roomTextAndNumber;
@@ -498,15 +496,15 @@
                     {
                         // int.Parse throws when ServerId is not numeric. Convert.ToInt32 turns a
                         // null VIP status into 0 but throws on non-numeric text. Either exception
-                        // is logged by FindOrCreateRoomInEws, whose flag then stays false so the
-                        // value updates run.
+                        // is logged by FindOrCreateRoomInEws, which reports a failure, so the value
+                        // updates are skipped and the booking stays cached for another attempt.
                         sqlDataAccess.CreateRoom(int.Parse(DataAdapter.ServerId), roomTextAndNumber, roomNumber,
                                                  booking.GuestFirstName + " " + booking.GuestLastName, GuestName,
                                                  booking.GuestLanguage, GuestLanguage,
                                                  DateTime.UtcNow, DepartureDate, Occupied, floorFolderName,
                                                  booking.BookingType == Fias.GuestCheckIn ? 1 : 0, Convert.ToInt32(booking.GuestVipStatus),
                                                  GuestVipStatus);
-                        break;
+                        return true;
                     }
                     // Non-Optima access receives the VIP status as the booking's text.
                     sqlDataAccess.CreateRoom(int.Parse(DataAdapter.ServerId), roomTextAndNumber, roomNumber,
@@ -515,7 +513,7 @@
                                              DateTime.UtcNow, DepartureDate, Occupied, floorFolderName,
                                              booking.BookingType == Fias.GuestCheckIn ? 1 : 0, booking.GuestVipStatus,
                                              GuestVipStatus);
-                    break;
+                    return true;
                 // A room first seen on check-out is created empty, with occupancy 0, language "EN"
                 // and a VIP status of 0 or "".
                 case Fias.GuestCheckOut:
@@ -526,15 +524,18 @@
                                                  "EN", GuestLanguage,
                                                  DateTime.UtcNow, DepartureDate, Occupied, floorFolderName, 0, 0,
                                                  GuestVipStatus);
-                        break;
+                        return true;
                     }
                     sqlDataAccess.CreateRoom(int.Parse(DataAdapter.ServerId), roomTextAndNumber, roomNumber,
                                              booking.GuestFirstName + " " + booking.GuestLastName, GuestName,
                                              "EN", GuestLanguage,
                                              DateTime.UtcNow, DepartureDate, Occupied, floorFolderName, 0, "",
                                              GuestVipStatus);
-                    break;
-            }
+                    return true;
+            }
+
+            // Any other booking type creates no room.
+            return false;
         }
 
         /// <summary>
